The nav grid only keeps ground that can path to the first spawn set's player spawn. Levels whose spawn sets sit in separate areas therefore lose all navigation points around every other set. When one of those sets is picked, nav point queries near the player come back empty. Queries also never consider which set is active, so they can offer points the current player spawn cannot reach.

Baking should keep ground reachable from any spawn set. Queries should return only points reachable from the active set. Grids baked earlier should keep working as they do now. A bake that finds no reachable ground should end cleanly rather than crop to nonsense.

BuildNavGrid raycasts the collider built from the navmesh at every grid point. It keeps a hit only when NavMesh.CalculatePath finds a complete path from the hit to m_spawnSets[0].PlayerSpawn. The early guard returns when set 0 has no player spawn. The class header says the same: cells are kept if they can path to the first set's player spawn. Every other spawn set is ignored during the bake.

At runtime the level picks any of its spawn sets. Without a LevelManager, Awake picks one with Random.Range. With one, the manager picks through GetRandomSpawnSet and SpawnSetCount. Suppose set 1 puts the player somewhere that does not connect to set 0's spawn. Then the ground around set 1 was stored as float.MaxValue. A call like GetNavPointsInRange around the player's target, which is how the AI move action finds nearby points, returns an empty list. The queries also have no notion of the active set. With a connected level this is harmless. If the bake kept every reachable area, though, the queries would happily hand an AI a point in an area its player can never walk to. Both halves need fixing together.

My plan is to test each hit against every spawn set's player spawn and record one bit per set that reaches it. The bits go in a new serialized int array, m_navGridSpawnMask, parallel to m_navGrid. A cell keeps its height when any bit is set. The SpawnSet setter records the applied index in m_activeSpawnSet. A private helper, IsNavCellUsable, decides per cell. The cell must hold a real height. If a usable mask is present and an active set is known, the cell must also carry that set's bit.

Another option is one full height array per spawn set. That multiplies storage by the set count, and the heights are identical anyway, because a surface point's height does not depend on who can reach it. A bitmask is one int per cell and needs no change to m_navGrid or m_navGridBounds. I could also filter at query time with CalculatePath, but that repeats pathfinding on every query. The bake already does that work once.

The int mask limits the scheme to 32 sets, so I add a MaxNavSpawnSets constant of 32. BuildNavGrid tests only the first 32 sets and warns if there are more. Bit 31 makes the int negative, but the check is a bitwise AND compared against zero, so the sign does not matter. If the active index is 32 or more it has no bit, and the helper treats every surface cell as usable for it. That is the same as today's unfiltered behaviour, not an empty result.

Existing grids must keep working. A grid baked before this change has no mask data. After Unity deserialises such an asset the field is most likely an empty array rather than null. The helper therefore treats the mask as present only when it is non-null and its length equals m_navGrid.Length. Otherwise it falls back to the height test alone. That is exactly what GetAllNavPoints and GetNavPointsInRange do now with p.y < float.MaxValue. The same fallback covers m_activeSpawnSet still at -1, when no set has been applied yet. Awake keeps its "needs to be built" warning unchanged. It adds a second warning when a grid exists but its mask does not match, so a designer knows a rebuild is needed to get per-set filtering.

The early guard also changes. It currently refuses to bake when set 0 lacks a player spawn, even if other sets have one. Now it returns only when the array is null or empty, or when none of the first 32 sets has a player spawn. Inside the loop, sets without a player spawn are skipped. A level whose set 0 is unfinished can still be baked from the others.

While in the crop step I also handle a real fault. If no hit reaches any spawn, navGridMinX stays int.MaxValue and navGridMaxX stays int.MinValue. The subtraction navGridMaxX - navGridMinX + 1 wraps around in unchecked arithmetic, and the computed start and end positions are garbage. That happens when the spawns are off the navmesh, for example. The result is a non-empty grid with nonsense bounds, and the crop loop never copies anything into it. Once a cell needs only some spawn to reach it, this case is rarer but still possible. So when navGridMinX > navGridMaxX, the bake warns, nulls both arrays, resets m_navGridBounds to an empty Bounds and calls InitNavGrid. That makes both sizes zero, so any later query loop runs zero times. It then destroys the temporary mesh and collider just as the normal path does, and returns. HasNavGrid reports false afterwards.

The crop copies the mask alongside the heights using the same source index, so the two arrays stay aligned. The final assignments store the cropped mask next to the cropped heights. The bounds maths is untouched, so InitNavGrid still recovers the same sizes and origin from the saved bounds.

Both queries swap their p.y < float.MaxValue test for the helper. In GetNavPointsInRange the minimum and maximum 3D distance test still runs afterwards, and the index square is computed as before. The gizmo gets a third state. A surface cell that only other sets can reach is drawn grey at its own height. Yellow stays for usable cells and red, at the bottom of the bounds, for empty ones. A designer can then see each set's area by switching sets.

A worked case: take two sets whose player spawns sit in disconnected rooms A and B, with a cell c in B at height 3. Today c fails the path test to set 0, stores float.MaxValue, and is never returned. After the change, c stores 3 and mask 2, with only bit 1 set. With set 1 active, GetNavPointsInRange from a point 2 units away with range (0, 4) returns c. With set 0 active it skips c, and cells in A with mask 1 are returned instead. A cell on a bridge reachable from both rooms stores mask 3 and is returned for either. Under an old maskless grid the same query returns exactly what it returns today.

Callers see two differences, and both are intended. GetAllNavPoints, which the graphics stats proxy turns into an array, now lists only the active set's points once a rebuilt grid is loaded. Points from previously discarded areas appear when their set is active. The SpawnSet setter still throws for an out-of-range index before recording anything, because the array access comes first. Tests that only read GetAISpawner are unaffected.

The bake now makes up to one CalculatePath call per spawn set per hit instead of one. It runs in the editor, so the extra cost is acceptable. Stopping at the first reachable set would save calls but lose the bits the queries need.

Tests should pin down several things. A two-set level with disconnected spawns must bake non-empty points for both sets, and queries must switch results when SpawnSet changes. A grid whose mask length does not match must return the same points as before. A bake where no spawn is reachable must leave HasNavGrid false and return empty lists from both queries. The class header, the field docs and the SpawnSet doc comment also need rewording so they no longer claim the grid follows only the first set.

@@ -1,11 +1,12 @@
 /*
  * Holds a level's alternative spawn layouts and a baked grid of walkable heights used to pick
  * navigation points. SpawnSet selects one serialized layout and copies its player spawn, AI
- * spawns, camera zones and camera planes into the level's current state. BuildNavGrid raycasts a
- * collider made from the navmesh at regular XZ points, keeps the cells that can path to the first
- * set's player spawn, and crops the grid to them. Only heights and bounds are serialized, so Awake
- * calls InitNavGrid to rebuild the grid size and origin. The query methods walk this grid and skip
- * cells holding float.MaxValue.
+ * spawns, camera zones and camera planes into the level's current state, and makes it the active
+ * set. BuildNavGrid raycasts a collider made from the navmesh at regular XZ points, keeps the cells
+ * that can path to any set's player spawn, records which sets reach each cell, and crops the grid
+ * to them. Only heights, reachability and bounds are serialized, so Awake calls InitNavGrid to
+ * rebuild the grid size and origin. The query methods walk this grid and skip cells holding
+ * float.MaxValue as well as cells the active set cannot reach.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,9 +37,14 @@
     [SerializeField] private GameObject m_navigationBake;
     /// <summary>
     /// Row-major heights indexed as z * m_navGridSizeX + x; float.MaxValue marks a cell with no
-    /// reachable surface.
+    /// surface reachable from any spawn set.
     /// </summary>
     [SerializeField, HideInInspector] private float[] m_navGrid;
+    /// <summary>
+    /// Parallel to m_navGrid; bit i is set when the cell can path to spawn set i's player spawn.
+    /// Grids built before this was recorded leave it empty, and every surface cell is then usable.
+    /// </summary>
+    [SerializeField, HideInInspector] private int[] m_navGridSpawnMask;
     [SerializeField, HideInInspector] private Bounds m_navGridBounds;
     [SerializeField] private bool m_debugNavGrid;
 
@@ -47,6 +53,17 @@
     private int m_navGridSizeZ;
     private float m_navGridStartX;
     private float m_navGridStartZ;
+    /// <summary>
+    /// Index of the spawn set last applied through SpawnSet, or -1 before any; nav point queries
+    /// keep to cells its player spawn can reach.
+    /// </summary>
+    private int m_activeSpawnSet = -1;
+
+    /// <summary>
+    /// Reachability is stored as one bit per spawn set in an int, so only this many sets can be
+    /// told apart.
+    /// </summary>
+    private const int MaxNavSpawnSets = 32;
     /// <summary>
     /// Shared result list returned by both queries; each query clears it first, so a caller must
     /// copy the points before issuing another query.
@@ -68,14 +85,28 @@
     public SpawnSet[] SpawnSets { get { return m_spawnSets; } }
     public int SpawnSetCount { get { return (m_spawnSets != null)? m_spawnSets.Length: 0; } }
     /// <summary>
-    /// Write-only index into m_spawnSets; it must lie within 0 to SpawnSetCount - 1.
-    /// </summary>
-    public int SpawnSet { set { SpawnSet set = m_spawnSets[value]; m_playerSpawn = set.PlayerSpawn; m_aiSpawns = set.AISpawns; m_cameraZones = set.CameraZones; m_cameraPlanes = set.CameraPlanes; } }
+    /// Write-only index into m_spawnSets; it must lie within 0 to SpawnSetCount - 1. The index
+    /// also becomes the active spawn set that the nav point queries keep to.
+    /// </summary>
+    public int SpawnSet
+    {
+        set
+        {
+            SpawnSet set = m_spawnSets[value];
+            m_playerSpawn = set.PlayerSpawn;
+            m_aiSpawns = set.AISpawns;
+            m_cameraZones = set.CameraZones;
+            m_cameraPlanes = set.CameraPlanes;
+            m_activeSpawnSet = value;
+        }
+    }
 
     private void Awake ()
     {
         if (m_navGrid == null)
             Debug.LogWarning("Level - nav grid needs to be built", this);
+        else if (m_navGridSpawnMask == null || m_navGridSpawnMask.Length != m_navGrid.Length)
+            Debug.LogWarning("Level - nav grid holds no spawn set reachability; rebuild it so nav points follow the active spawn set", this);
 
         // Sizes and origin are not serialized, so they are rebuilt from the saved bounds before
         // any query or gizmo uses them.
@@ -115,9 +146,15 @@
                     int index = z * m_navGridSizeX + x;
 
                     Vector3 p = new Vector3(worldX, m_navGrid[index], worldZ);
-                    if (p.y < float.MaxValue)
+                    if (IsNavCellUsable(index))
                     {
                         Gizmos.color = Color.yellow;
+                    }
+                    else if (p.y < float.MaxValue)
+                    {
+                        // Surface that only other spawn sets can reach is drawn grey at its own
+                        // height.
+                        Gizmos.color = Color.grey;
                     }
                     else
                     {
@@ -165,7 +202,7 @@
                     int index = z * m_navGridSizeX + x;
 
                     Vector3 p = new Vector3(worldX, m_navGrid[index], worldZ);
-                    if (p.y < float.MaxValue)
+                    if (IsNavCellUsable(index))
                         m_navPointsQuery.Add(p);
                 }
             }
@@ -205,7 +242,7 @@
                     int index = z * m_navGridSizeX + x;
 
                     Vector3 p = new Vector3(worldX, m_navGrid[index], worldZ);
-                    if (p.y < float.MaxValue)
+                    if (IsNavCellUsable(index))
                     {
                         float dist = Vector3.Distance(p, a_origin);
                         // a_range.x is the minimum and a_range.y the maximum distance, measured in
@@ -226,12 +263,40 @@
         return !(m_navGrid == null);
     }
 
+    private bool IsNavCellUsable (int a_index)
+    {
+        if (m_navGrid[a_index] >= float.MaxValue)
+            return false;
+
+        // Grids built before per-set reachability was recorded carry no matching mask, no spawn
+        // set may be active yet, and sets beyond the mask width have no bit; in all of these
+        // cases every surface cell is offered.
+        if (m_activeSpawnSet < 0 || m_activeSpawnSet >= MaxNavSpawnSets ||
+            m_navGridSpawnMask == null || m_navGridSpawnMask.Length != m_navGrid.Length)
+            return true;
+
+        return (m_navGridSpawnMask[a_index] & (1 << m_activeSpawnSet)) != 0;
+    }
+
     public void BuildNavGrid ()
     {
-        // Cells are kept only if they connect to the first spawn set's player spawn, so without
-        // one there is nothing to test against.
-        if (m_spawnSets == null || m_spawnSets.Length == 0 ||
-            m_spawnSets[0].PlayerSpawn == null)
+        // Cells are kept only if they connect to some spawn set's player spawn, so without any
+        // there is nothing to test against.
+        if (m_spawnSets == null || m_spawnSets.Length == 0)
+            return;
+
+        int spawnSetLimit = Mathf.Min(m_spawnSets.Length, MaxNavSpawnSets);
+        if (m_spawnSets.Length > MaxNavSpawnSets)
+            Debug.LogWarning("Level - only the first " + MaxNavSpawnSets + " spawn sets are used to build the nav grid", this);
+
+        bool hasPlayerSpawn = false;
+        for (int s = 0; s < spawnSetLimit; ++s)
+        {
+            if (m_spawnSets[s] != null && m_spawnSets[s].PlayerSpawn != null)
+                hasPlayerSpawn = true;
+        }
+
+        if (!hasPlayerSpawn)
             return;
 
         // Construct a physical representation of the baked navmesh, so we can raycast it:
@@ -262,6 +327,7 @@
         float gridDist = m_navGridBounds.max.y - m_navGridBounds.min.y + 1.0f;
 
         m_navGrid = new float[m_navGridSizeX * m_navGridSizeZ];
+        int[] navGridSpawnMask = new int[m_navGridSizeX * m_navGridSizeZ];
         NavMeshPath path = new NavMeshPath();
 
         int navGridMinX = int.MaxValue;
@@ -281,12 +347,23 @@
                 Ray ray = new Ray(new Vector3(worldX, gridHeight, worldZ), Vector3.down);
                 RaycastHit raycastHit;
                 float gridY = float.MaxValue;
+                int spawnMask = 0;
 
                 if (mc.Raycast(ray, out raycastHit, gridDist))
                 {
-                    // A hit counts only if a complete path leads from it to the player spawn,
-                    // which drops navmesh areas that cannot reach it.
-                    if (NavMesh.CalculatePath(raycastHit.point, m_spawnSets[0].PlayerSpawn.position, NavMesh.AllAreas, path) && path.status == NavMeshPathStatus.PathComplete)
+                    // A hit counts only if a complete path leads from it to at least one spawn
+                    // set's player spawn, which drops navmesh areas that no set can reach. Each
+                    // reaching set adds its bit, so queries can keep to the active set's area.
+                    for (int s = 0; s < spawnSetLimit; ++s)
+                    {
+                        if (m_spawnSets[s] == null || m_spawnSets[s].PlayerSpawn == null)
+                            continue;
+
+                        if (NavMesh.CalculatePath(raycastHit.point, m_spawnSets[s].PlayerSpawn.position, NavMesh.AllAreas, path) && path.status == NavMeshPathStatus.PathComplete)
+                            spawnMask |= 1 << s;
+                    }
+
+                    if (spawnMask != 0)
                     {
                         gridY = raycastHit.point.y;
 
@@ -303,20 +380,39 @@
 
                 int gridIndex = z * m_navGridSizeX + x;
                 m_navGrid[gridIndex] = gridY;
+                navGridSpawnMask[gridIndex] = spawnMask;
             }
+        }
+
+        // With no kept cell the extents above still hold their starting values and the crop
+        // below would be meaningless, so the grid is cleared and sized to nothing instead.
+        if (navGridMinX > navGridMaxX)
+        {
+            Debug.LogWarning("Level - no navmesh surface can reach a player spawn, nav grid cleared", this);
+            m_navGrid = null;
+            m_navGridSpawnMask = null;
+            m_navGridBounds = new Bounds();
+            InitNavGrid();
+
+            DestroyImmediate(mesh);
+            DestroyImmediate(mc);
+            return;
         }
 
         int outputGridSizeX = navGridMaxX - navGridMinX + 1;
         int outputGridSizeZ = navGridMaxZ - navGridMinZ + 1;
 
         float[] outputNavGrid = new float [outputGridSizeX * outputGridSizeZ];
+        int[] outputNavGridSpawnMask = new int [outputGridSizeX * outputGridSizeZ];
         int outputNavGridIndex = 0;
 
         for (int z = navGridMinZ; z <= navGridMaxZ; ++z)
         {
             for (int x = navGridMinX; x <= navGridMaxX; ++x)
             {
-                outputNavGrid[outputNavGridIndex++] = m_navGrid[z * m_navGridSizeX + x];
+                int sourceIndex = z * m_navGridSizeX + x;
+                outputNavGridSpawnMask[outputNavGridIndex] = navGridSpawnMask[sourceIndex];
+                outputNavGrid[outputNavGridIndex++] = m_navGrid[sourceIndex];
             }
         }
 
@@ -331,6 +427,7 @@
         Bounds outputNavGridBounds = new Bounds (outputNavGridCenter, outputNavGridSize);
 
         m_navGrid = outputNavGrid;
+        m_navGridSpawnMask = outputNavGridSpawnMask;
         m_navGridBounds = outputNavGridBounds;
         m_navGridSizeX = outputGridSizeX;
         m_navGridSizeZ = outputGridSizeZ;
